The play-time clock loses time. When seconds pass 60 they are reset to 0, so whatever went past 60 in that frame is thrown away at every minute rollover. Minutes past 60 are handled the same way. A value more than one unit over, such as 130 seconds or 125 minutes, gains only one minute or hour and the rest is discarded. Play time should be carried exactly into minutes and hours, with only the true remainder kept. This matters because the hour count is stored as a best time.

Today the clock lives entirely in Update. Each frame it adds Time.deltaTime to seconds. If seconds has reached 60 it increments minute and sets seconds to 0. Then, if minute has reached 60, it increments hour and sets minute to 0. The doc comment above Update states the first loss outright: 60.02 becomes 0 and the extra 0.02 s is dropped. That is a real defect, even though it is documented. The clock exists to measure how long the player has played, and the hour value ends up in PlayerPrefs as "BestHour", so it should not lose time.

The loss at each rollover is a fraction of one frame. Seconds can only cross 60 during the frame that pushes it over, and the overshoot is whatever part of that frame's deltaTime lies beyond 60. On average that is probably around half a frame per minute. It is small, but it builds up over a long session and it biases the clock in one direction only: the measured time is always less than the real time.

The second loss is larger. It shows up whenever seconds or minute sits more than one unit over its limit, because the reset to 0 throws away everything above the first unit. With seconds at 130, the current code adds one minute and sets seconds to 0, so 70 seconds vanish. With minute at 125, it adds one hour and sets minute to 0, so 65 minutes vanish. These fields are public, and the clock is probably written back from saved data by the load code. Any value that arrives out of range, or any unusually long frame, is therefore truncated rather than carried.

There is also a quieter ordering issue. Both checks run once per frame, and each does at most one step. A large enough overflow would take several frames to settle even if the reset were fixed to subtract instead. For the seconds check, each step still discards the excess, so even a carry spread over frames would not recover it.

The fix follows from what the fields mean. Seconds should keep only what is left after every whole minute has moved into minute. Minute should keep only what is left after every whole hour has moved into hour. Hour stays unbounded, as the existing comment says. I want both carries done in a single step, using the number of whole units rather than a fixed single increment, so that any amount of overflow settles in the same frame and nothing is thrown away.

I will move this logic into a small private helper called from Update, and also call it from Awake for the instance that is kept. Calling it from Awake means values set in the inspector start normalised. The Awake call is only a convenience. Update runs the same carry every frame anyway, so values written later, for instance by load code after Awake, are settled on the next frame. The helper is private, so no other file gains or loses anything. hour, minute and seconds keep their names, types and meaning, and whatever is saved from them keeps its format.

I considered the obvious alternative the code suggests: replace "seconds = 0" with "seconds -= 60" and turn the if into a while loop. For minute that would be fine, but integer division and modulo are simpler and cost nothing. For seconds the loop has a trap. seconds is a float, and for a very large value subtracting 60 may not change it at all once the spacing between floats exceeds 60, so the loop would never end. Dividing to get the number of whole minutes avoids any loop.

Dividing has its own precision concern. In single precision, seconds / 60 for a value just under 120 can round to exactly 2. Multiplying back and subtracting would then leave seconds slightly negative. To avoid that I will widen seconds to double, take Math.Floor of total / 60.0, add that count to minute, and set seconds to total minus the count times 60.0, cast back to float. A float just under 120 divided by 60 in double stays just under 2, so the floor is 1.

The remainder in that calculation is exact. The float value minus an integer multiple of 60 is a multiple of the original float's spacing, and for realistic magnitudes it fits in a float without rounding. So seconds lands in the range from 0 up to but not including 60. System is already imported, so Math.Floor needs no new using.

For minute the carry is integer only: when minute is at least 60, hour gains minute / 60 and minute becomes minute % 60. I will keep the same guard shapes as the current code, checking against 60 with if( written without a space, so the style matches. The helper's doc comment will carry the "Hours have no upper limit" remark, since that comment currently sits inside Update, which is being reduced to two lines.

Some worked values. With seconds at 59.99 and a frame of 0.03, seconds becomes 60.02. Today that gives minute plus one and seconds 0. After the change it gives minute plus one and seconds about 0.02, the exact float difference. With seconds restored as 130 and minute as 58, today's first frame gives minute 59 and seconds 0. After the change it gives minute 60 from the seconds carry, which the minute check in the same call turns into hour plus one and minute 0, with seconds at 10 plus that frame's delta. With minute at 125, today gives hour plus one and minute 0. After the change it gives hour plus two and minute 5.

Some edge cases stay as they are. The clock still uses scaled deltaTime, so it still stops when timeScale is 0, and the Update doc comment will keep saying so. Negative values never come from deltaTime, and I am not adding any borrowing for them. A duplicate GameManager still only logs in Awake and is not normalised there; its own Update still runs its own clock as before. The header comment at the top of the class says Update advances the clock each frame. I will extend it to say that overflow is carried without loss, so it agrees with the new behaviour. I will also document the three fields, so a reader knows the ranges they hold after each frame.

A test should pin down four things: the remainder after a minute rollover (seconds 59.99 plus a 0.03 frame leaves roughly 0.02, not 0), a multi-minute overflow settling in one frame (130 seconds becomes two minutes and about 10 seconds), a multi-hour minute value (125 becomes two hours and 5), and a chained carry where seconds pushes minute over 60 in the same frame. A value just under 120 seconds should also be checked to make sure seconds never ends below zero.

@@ -2,7 +2,7 @@
  * Holds scene-wide game state reached through the static instance: progress flags, counters,
  * settings defaults, item lists, player pose, and a play-time clock. Awake keeps the first
  * instance; a later GameManager only logs and stays in the scene without replacing it. Update
- * advances the clock each frame.
+ * advances the clock each frame, carrying any overflow into minutes and hours without losing time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +56,10 @@
     public bool SelreliaStart;
     public bool MinHoStart;
 
+    /// <summary>
+    /// Play time. After each frame, minute stays in 0..59 and seconds in [0, 60); whole minutes
+    /// and hours are carried upward, never discarded. Hours have no upper limit.
+    /// </summary>
     public int hour, minute;
     public float seconds;
 
@@ -150,6 +154,7 @@
         if(instance == null)
         {
             instance = this;
+            NormalizeClock();
         }
         else
         {
@@ -158,23 +163,38 @@
     }
 
     /// <summary>
-    /// Play-time clock driven by scaled deltaTime, so it stops while timeScale is 0. Seconds reset
-    /// to 0 rather than subtracting 60, so 60.02 becomes 0 and the extra 0.02 s is dropped.
+    /// Play-time clock driven by scaled deltaTime, so it stops while timeScale is 0. Whole minutes
+    /// are carried out of seconds and only the remainder is kept, so 60.02 becomes 0.02 and no
+    /// time is lost at the rollover.
     /// </summary>
     private void Update()
     {
         seconds += Time.deltaTime;
+        NormalizeClock();
+    }
+
+    /// <summary>
+    /// Moves every whole minute held in seconds into minute and every whole hour held in minute
+    /// into hour, keeping only the remainder in each. The carry is computed in one step rather
+    /// than one unit per frame, so values more than one unit over, such as 130 seconds or
+    /// 125 minutes, are fully carried at once. Hours have no upper limit.
+    /// </summary>
+    private void NormalizeClock()
+    {
         if(seconds >= 60)
         {
-            minute++;
-            seconds = 0;
-        }
-
-        // Hours have no upper limit.
+            // Work in double so the division cannot round up to the next whole minute and leave
+            // seconds slightly below zero.
+            double total = seconds;
+            int wholeMinutes = (int)Math.Floor(total / 60.0);
+            minute += wholeMinutes;
+            seconds = (float)(total - wholeMinutes * 60.0);
+        }
+
         if(minute >= 60)
         {
-            hour++;
-            minute = 0;
+            hour += minute / 60;
+            minute %= 60;
         }
     }
 }
